Date attributes without a configured format are always printed as a short date, so a change that only moves the time of day appears in the chat as two identical dates. The diff should show the time whenever a value carries one, and keep plain dates as they are.

When a DateTime attribute has no format of its own, `Formatter` falls back to `CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern`, and `Format` then applies that pattern to every value. `CalcDiff` first checks `Equals(oldValue, newValue)`, which compares the full DateTime, so a value moved from midnight to 14:30 on the same day is not filtered out. It is then printed with the date-only pattern on both sides. Under a culture such as ru-RU, an old value of 2024-03-05 00:00 and a new value of 2024-03-05 14:30 both come out as "05.03.2024". The message reports a change but does not show what changed.

Switching the fallback to a full date-and-time pattern for all values is the obvious alternative. The code deliberately avoids that: the comment says dates print without the time part. Most date attributes hold plain dates at midnight, and those should stay as they are. I therefore keep the short date pattern as `_format` and also build a second pattern, the same short date plus the current culture's `ShortTimePattern`. That second pattern is only set in the fallback branch, so attributes with a configured format are unaffected. In `Format`, a DateTime whose `TimeOfDay` is not zero uses the date-and-time pattern. Everything else takes the existing path.

Edge cases: a midnight value still prints as a date only, so a diff from 2024-03-05 00:00 to 2024-03-06 00:00 still reads "05.03.2024" → "06.03.2024". A diff from 00:00 to 14:30 on the same day now reads "05.03.2024" → "05.03.2024 14:30". Null still becomes null. Integer, Double and Decimal attributes never set the extra pattern and are unchanged. Formatting still uses `_culture`, as it does for the date part, while both patterns come from the current culture, which matches the existing fallback. The fallback comment in the constructor needs updating, because it currently states that dates print without the time part.

A test should pin down four things. A same-day time change must yield differing strings. Midnight values must keep the bare short date. A DateTime attribute with an explicit format must ignore the time rule. Non-date types must format as before.

@@ -110,15 +110,18 @@
         {
             private readonly CultureInfo _culture;
             private readonly string _format;
+            private readonly string _dateTimeFormat;
 
             public Formatter(IAttribute attribute, IAttributeFormatParser parser)
             {
                 _format = parser.GetAttributeFormat(attribute.Configuration2());
                 // Dates without a configured format fall back to the current short date pattern,
-                // so they print without the time part.
+                // so they print without the time part unless the value has a time of day; then
+                // the current short time pattern is appended.
                 if (string.IsNullOrEmpty(_format) && attribute.Type == AttributeType.DateTime)
                 {
                     _format = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+                    _dateTimeFormat = _format + " " + CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
                 }
 
                 var cultureStr = parser.GetAttributeFormatCulture(attribute.Configuration2());
@@ -128,6 +131,13 @@
 
             public string Format(object value)
             {
+                // Dates with a time of day under the fallback format also show the time, so a
+                // change of time alone is visible.
+                if (_dateTimeFormat != null && value is DateTime dateTime && dateTime.TimeOfDay != TimeSpan.Zero)
+                {
+                    return dateTime.ToString(_dateTimeFormat, _culture);
+                }
+
                 // Values that are not IFormattable, or have no format, use plain ToString; null
                 // stays null.
                 if (!string.IsNullOrEmpty(_format) && value is IFormattable formattable)
